The focus bar scales its fill against the mean of every sample since the last reset. In a long session that mean hardly moves, so after a change of scene or lighting the bar stays almost empty or almost full until someone resets it. Let users of the control optionally make the average follow recent samples. Without that option, the bar must behave as it does today.

Each call to OnValueChanged increments count, adds ActualSharpness to totalValue and divides the two to get meanValue. The fill is measured against twice that mean, so the mean decides how the bar reads. Because count only grows between resets, the weight of a new sample is 1/count and keeps shrinking. After a thousand samples, a lasting change in the sharpness level barely reaches the mean, and a reset also throws away the marker for the widest fill.

I want a cap on how far that weight can shrink, exposed as an integer dependency property called AverageSampleLimit so that it can be set or bound in XAML like its neighbours. When count has reached the limit, I scale totalValue by (limit - 1) / count and set count to limit - 1 before the sample is added. The old mean is preserved by that scaling, and the new sample then gets a weight of exactly 1/limit. An exact sliding window would need a queue of past values and its own clearing on reset. The capped form keeps using count and totalValue, at the price that older samples fade out gradually instead of dropping out at a fixed age.

Take 1000 samples of 200 followed by ten samples of 40. Today totalValue is 200400 and count is 1010, so the mean is about 198.4 and half of 40 divided by it fills about 10 percent of the bar. With a limit of 10, the first sample of 40 turns the mean from 200 into 184, and after the tenth it is about 95.8, which fills about 21 percent. The fill keeps moving toward the half that a steady signal should show.

The default of 0 means no limit, and negative values are treated the same way, so the new branch is skipped and the arithmetic is the present one. A limit of 1 leaves count and totalValue at zero before the sample is added, so the mean equals the sample itself. The division by count is safe, because the branch requires a positive limit and a count at least as large. Lowering the limit in mid-session also works: a count of 1000 collapses to the new limit on the next sample without a jump in the old mean.

The other properties register ValueChanged, and going through it would count the current sharpness once more merely because the limit changed. I therefore register the new property without a callback, and a new limit takes effect with the next sample. The comments that speak of the mean of all samples and of a callback shared by all four properties need to say so. A test should pin down the unchanged mean at limit 0, the values 184 and about 95.8 from the example, the behaviour at limit 1, and that setting the limit alone records no sample.

@@ -1,6 +1,7 @@
 /*
  * Draws a sharpness bar whose fill is the current sharpness measured against twice the running
- * mean of all samples, plus a marker that holds the widest fill since the last reset. A change to
+ * mean of all samples, or a mean that follows recent samples when AverageSampleLimit is set, plus
+ * a marker that holds the widest fill since the last reset. A change to
  * ActualSharpness, MaximumSharpness or BlockSize counts ActualSharpness as a new sample and
  * redraws. A change to IsMaxiumSharpnessReset, or a mouse press on any part of the bar, clears the
  * marker and the average instead.
@@ -24,6 +25,8 @@
 
         public static readonly DependencyProperty IsMaxiumSharpnessResetProperty = DependencyProperty.Register("IsMaxiumSharpnessReset", typeof(bool), typeof(FocusBar), new UIPropertyMetadata(false, ValueChanged));
 
+        public static readonly DependencyProperty AverageSampleLimitProperty = DependencyProperty.Register("AverageSampleLimit", typeof(int), typeof(FocusBar), new UIPropertyMetadata(0));
+
         /// <summary>
         /// Running statistics: count and totalValue give meanValue, which each sample is scaled
         /// against. maxSharpnessTextBoxWidth is the widest fill drawn since the last reset.
@@ -92,7 +95,26 @@
         }
 
         /// <summary>
-        /// Shared callback of all four properties; it forwards to the instance so that the reset
+        /// Once this many samples are counted, each new sample enters the mean with a weight of
+        /// 1 / AverageSampleLimit, so older samples fade out. Zero or less averages all samples
+        /// equally. A change takes effect with the next sample.
+        /// </summary>
+        public int AverageSampleLimit
+        {
+            get
+            {
+                return (int)GetValue(AverageSampleLimitProperty);
+            }
+
+            set
+            {
+                SetValue(AverageSampleLimitProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared callback of all properties except AverageSampleLimit, whose change is neither a
+        /// sample nor a reset. It forwards to the instance so that the reset
         /// property can be told apart from sample changes.
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -141,6 +163,15 @@
 
         private void OnValueChanged()
         {
+            int sampleLimit = AverageSampleLimit;
+            if (sampleLimit > 0 && count >= sampleLimit)
+            {
+                // Shrink the history to sampleLimit - 1 samples of the same mean, which leaves the
+                // new sample a weight of 1 / sampleLimit.
+                totalValue *= (double)(sampleLimit - 1) / count;
+                count = sampleLimit - 1;
+            }
+
             count++;
             totalValue += ActualSharpness;
             meanValue = totalValue / count;
